When the alliance's last running research ends while its progress panel is open, the panel never says so. It freezes on the last countdown values, keeps the speed-up button enabled, and the completion view stays hidden. A finished entry still in the queue can also hide another that is running.

The panel should always prefer a running research. When none is left, it should show the watched or finished one as completed: completion view instead of timer, full bar, zero time, no "similar process" description, speed-up unavailable. Opening it with an empty queue should still go back.

The panel treats a research as something that only ever runs. `UpdateData` holds one entry in `_researchData`, leaves the queue alone while that entry has more than 0.1 seconds left, and otherwise takes the first value from `ExplorationsQueue`. Whatever it takes, it sets `TimerVisible` to true and `CompleteVisible` to false, and `UpdateVisualData` sets the same pair again. Neither method ever turns the completion view on.

The end of the last research is where this hurts. Once the entry is down to 0.1 seconds or less and the queue is empty, the else branch sets `_researchData` to null. It goes back only when `_firstRun` is true, which is not so on a later frame. `UpdateVisualData` then returns at its null check, so every bound value keeps what the previous frame wrote. The existing comment says as much: the last values stay on screen.

Take a research with a `TotalTime` of 600 whose `RemainingTime` is 0.05 while it is still queued. The present lines take it again, write 0.05 to `TimeSeconds`, about 0.9999 to `TimeScrollValue`, and true to `YesButtonEnabled`. When the entry then leaves the queue, those values simply stop changing. The player sees an enabled speed-up button, but `OnSpeedupClick` returns straight away because the cached entry is null.

There is a second form of the same fault. Suppose the queue enumerates a finished entry with 0.05 seconds left, then one with 300 of 600 seconds left. The present code calls `ToList()[0]`, so it picks the finished one on every frame until that entry is gone. With the new selection the second entry is taken at once, and its bar reads (600 - 300) / 600, which is 0.5.

The cure is to stop throwing away the entry the player was watching. I keep `_researchData` after its time runs out and let its own remaining time decide how it is drawn. A small `IsRunning` helper answers that question: the entry exists and has more than `FinishedRemainingTime` left. The constant is the same 0.1f that `UpdateData` already compares against, so an entry counts as finished exactly where the cache check stops trusting it today.

I considered a separate completed flag set in `UpdateData`. It would have to be kept in step with the cached entry, and every place that replaces the entry would need to remember it. The remaining time already carries the answer, so deriving it is simpler. The cost is that an entry could cross the limit between the two calls inside one frame; the worst result is one frame of the completion view before the next running research is picked up, which I accept.

Calling `PanelManager.Back()` when the queue empties would be shorter still. I reject it because the code deliberately restricts going back to the first run, and closing a dialog under the player's finger hides the very news they were waiting for. A completion property is already there and is set to false in both methods, so showing it is the more natural end state.

Selection moves into `FindNextResearch`, with a clear order. A running entry wins, and among several the first in enumeration order is taken, as today. If none is running, the research already on the panel stays, whether or not the queue still holds it. Only when nothing has been shown yet does a finished entry from the queue get used, which covers opening the panel in the short interval before that entry is removed.

The first run keeps its meaning. With an empty queue and nothing cached, `FindNextResearch` returns null and the panel goes back. With only a finished entry in the queue, the panel opens on the completion view instead of a timer at zero. If a new research enters the queue while completion is shown, the next frame finds it running and returns to the countdown, much as the present code already picks up a new entry after the queue has been empty.

On the drawing side the title stays common to both states, since the research name and level are still right after completion. The rest splits in two. `ShowRunningResearch` keeps the present values, and `ShowCompletedResearch` swaps the two visibility values, writes 0 seconds and a fraction of 1, and disables the speed-up button. For the 600-second research above, the frame that sees 0.05 seconds left now gives exactly those values, and they hold after the queue empties.

The description needs care as well. `YouAlreadyHaveSimilarProcessStronghold` reads, by its name, as a notice that a similar process is already under way, and that is no longer true once the research is done. I clear it with an empty string. I would rather not invent a language key for a completion sentence, because the completion view probably brings its own label; that still has to be checked in the panel layout.

`OnSpeedupClick` has to change along with the cache. Its null check protects against the finished case only because the entry is dropped today, and once I keep the entry that check would let a click open the speed-up dialog for a research that is over. Asking `IsRunning` instead covers both the missing and the finished entry, and does so at the moment of the click rather than relying on the button state from the last frame. The `QueueKey` passed for a running research is the same as before.

The queue is still not read while the shown entry runs, so that part of the per-frame cost is unchanged. After completion it is searched every frame, which is small work on what is probably a short queue. One limit stays: if a speed-up removes an entry from the queue while the cached object still reports more than 0.1 seconds, the panel goes on counting from that object. Whether that can happen depends on how the queue updates its entries, and it is a separate question. For callers nothing moves: the container resolves this content and adds it as a child, and the screen test looks for a single shown instance, so both keep working.

A test should pin down four cases. A sole research that reaches 0.05 seconds and then leaves the queue must give the completion view, a fraction of 1, 0 seconds, an empty description and a disabled button. A finished entry ahead of a running one must yield the running one. A finished entry alone at opening must show completion without going back, while an empty queue at opening must go back. Finally, a speed-up click on a completed research must not open the dialog.

@@ -2,9 +2,11 @@
  * Modal content for the alliance's running research. It shows the research name with its target
  * level, the remaining time as text, an elapsed fraction for the progress bar, and actions to
  * speed up or close. UpdatePanel runs once on creation and then every frame. UpdateData keeps one
- * queue entry cached until it has 0.1 seconds or less left and then re-reads the queue.
- * UpdateVisualData rewrites every bound value from the cached entry. If the queue is empty on the
- * first run, the panel goes back at once.
+ * queue entry cached until it has 0.1 seconds or less left and then looks in the queue for another
+ * running research. When there is none, the finished entry stays cached and the panel shows it as
+ * completed. UpdateVisualData rewrites every bound value from the cached entry, either as a
+ * countdown or as a completed research. If the queue is empty on the first run, the panel goes
+ * back at once.
  */
 using System;
 using System.Linq;
@@ -12,13 +14,18 @@
 using Research.Data;
 
 /// <summary>
-/// Информация об идущих исследованиях
+/// Информация об идущих и только что завершённых исследованиях
 /// </summary>
 public class AllianceResearchIsInProgressContent : DynamicControl
 {
     /// <summary>
-    /// The cached queue entry. It is replaced only when missing or nearly finished, so the queue is
-    /// not re-read on every frame.
+    /// An entry with this many seconds left, or fewer, counts as finished.
+    /// </summary>
+    private const float FinishedRemainingTime = 0.1f;
+    /// <summary>
+    /// The cached queue entry. It is replaced only when missing or finished, so the queue is not
+    /// re-read while the research runs. A finished entry is kept until another research runs, so
+    /// that its completion can be shown even after it has left the queue.
     /// </summary>
     private AllianceResearchData _researchData;
     /// <summary>
@@ -184,10 +191,10 @@
 
     public void OnSpeedupClick()
     {
-        if (_researchData == null)
+        // A missing or already finished research cannot be sped up.
+        if (!IsRunning(_researchData))
             return;
-        // Opens the speed-up dialog for this entry's queue key; it does nothing when no entry is
-        // cached.
+        // Opens the speed-up dialog for this entry's queue key.
         PanelManager.ShowAllianceResearchSpeedup(_researchData.QueueKey);
     }
 
@@ -223,28 +230,42 @@
 
     private void UpdateData()
     {
+        // While the cached entry has more than 0.1 seconds left, the queue is not read; at 0.05
+        // seconds left the queue is searched for another research to show.
+        if (IsRunning(_researchData))
+            return;
+        _researchData = FindNextResearch();
+        // There is nothing to show only when the queue is empty and no research was shown before.
+        if (_researchData == null && _firstRun)
+            PanelManager.Back();
+        _firstRun = false;
+    }
+
+    /// <summary>
+    /// Chooses the entry to show once the cached one is missing or finished. Returns null when
+    /// there is neither a cached entry nor anything in the queue.
+    /// </summary>
+    private AllianceResearchData FindNextResearch()
+    {
         AllianceCity allianceCity = CoreBase.Game.User.AllianceCity;
-        // While the cached entry has more than 0.1 seconds left, the queue is not read; at 0.05
-        // seconds left the queue is read again and the next entry, or none, is taken.
-        if (_researchData != null && _researchData.RemainingTime > 0.1f)
-            return;
-        if (allianceCity.ExplorationsQueue.Count > 0)
-        {
-            // The first value in the queue's enumeration order is taken, and the timer is shown
-            // with the completion view hidden.
-            _researchData = allianceCity.ExplorationsQueue.Values.ToList()[0];
-            TimerVisible = true;
-            CompleteVisible = false;
-        }
-        else
-        {
-            // On a later frame an empty queue only clears the entry, so UpdateVisualData stops and
-            // the last values stay on screen.
-            if (_firstRun)
-                PanelManager.Back();
-            _researchData = null;
-        }
-        _firstRun = false;
+        // A running research always wins, even if a finished one still stands before it in the
+        // queue's enumeration order.
+        AllianceResearchData running = allianceCity.ExplorationsQueue.Values.FirstOrDefault(IsRunning);
+        if (running != null)
+            return running;
+        // The research the player was watching stays on screen as completed.
+        if (_researchData != null)
+            return _researchData;
+        // The panel was opened just as a research ended and its entry is still in the queue.
+        return allianceCity.ExplorationsQueue.Values.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when the entry exists and still has time left to count down.
+    /// </summary>
+    private static bool IsRunning(AllianceResearchData researchData)
+    {
+        return researchData != null && researchData.RemainingTime > FinishedRemainingTime;
     }
 
     private void UpdateVisualData()
@@ -255,6 +276,17 @@
         Title = string.Format(Language.SpeedUpProcess_Dialog.ResearchIsImprovedUpToLevel
             , Language.ClanCity.Research_Name[(int)_researchData.Research.AllianceResearchType]
             , _researchData.Level);
+        if (IsRunning(_researchData))
+            ShowRunningResearch();
+        else
+            ShowCompletedResearch();
+    }
+
+    /// <summary>
+    /// Countdown view: remaining time, progress bar and an active speed-up button.
+    /// </summary>
+    private void ShowRunningResearch()
+    {
         Description = Language.Message.YouAlreadyHaveSimilarProcessStronghold;
         TimerVisible = true;
         CompleteVisible = false;
@@ -264,4 +296,18 @@
         TimeScrollValue = (_researchData.TotalTime - _researchData.RemainingTime)/_researchData.TotalTime;
         YesButtonEnabled = true;
     }
+
+    /// <summary>
+    /// Completion view: the timer is hidden, the bar is full and there is nothing to speed up.
+    /// </summary>
+    private void ShowCompletedResearch()
+    {
+        // The running description speaks of a process that is still going on, so it is cleared.
+        Description = string.Empty;
+        TimerVisible = false;
+        CompleteVisible = true;
+        TimeSeconds = 0;
+        TimeScrollValue = 1;
+        YesButtonEnabled = false;
+    }
 }
